A text run fragment can say where a char lies on the page, but not the reverse. Given a point in page coordinates, nothing tells which char of the fragment is under it, so code that wants to react to a position must build the quad of each char and test them one after another. Please let a fragment map a page point back to its own layout units and report the index of the char at that point, with a clear answer when there is none. Existing coordinate and range results must stay as they are.

The fragment's geometry runs one way at present. Layout coordinates are shifted to the left edge of Bounds, measured from Baseline and divided by the two scales, and then Matrix takes them to the page. ToPointXY ends with exactly that: it computes y as Baseline minus y over Attrs.VerticalScale and transforms the pair. GetCharQuad goes from a char index to a page shape by asking for a range of one char. Nothing undoes these steps, so a page point cannot be turned into a char index without trying the quads in turn.

Callers elsewhere already lean on the forward direction: the text map builds outline points through ToPointXY, and the line code asks its best fragment for GetCharQuad. An index for a page point is therefore a natural counterpart, and it belongs here, because this class owns the order of the shift, the scales and the matrix. If a caller rebuilt the inverse itself, it would have to repeat that order and could drift from it.

I split the work into three small steps. TryGetLayoutPoint inverts Matrix, applies the inverse through the same Drawing.Extensions.Transform helper that ToPointXY uses, multiplies by the scales and adds the shift back. GetCharIndexAtX walks the char widths from Bounds.X. GetCharIndexAt joins the two and also checks the height. Testing the point against each char's quad would work too, but it needs a transform per char and a point-in-quad test. One inverse followed by plain comparisons in layout units is simpler, and it handles rotated text without any special case.

Take a fragment with Bounds at X 100, Y 50, width 9 and height 12, Baseline 60, HorizontalScale 2, VerticalScale 1, a Matrix that only translates by 10 and 700, and char widths 2, 3 and 4. Today the layout point 103, 55 becomes 1.5, 5 in fragment space and 11.5, 705 on the page, and there the road ends. With the new methods, 11.5, 705 goes back to 1.5, 5 and then to 103, 55. The first char ends at 102 and the second at 105, so the answer is index 1. The page point 15, 705 goes back to x 110, which lies beyond the last char's end at 109, and the answer is -1.

Boundaries need one rule. I treat the left edge as part of a char and the right edge as part of the next one, and the top and bottom of Bounds in the same half-open way. Two adjacent chars then never both claim a layout x, and a zero-width char is never returned. The end of the last char is a miss, not a hit on that char. After a trip through the inverse, float rounding can push a point that sits exactly on an edge to either side, so a test on page points should aim at char interiors and leave exact edges to GetCharIndexAtX.

Bounds may be wider than the sum of the widths, since the line builder widens a fragment's Bounds by a gap and other builders start from padded bounds. A point in that trailing space gives -1, which I think is right: no char is there. Snapping to the nearest char is a choice for whoever handles selection.

Matrix can be singular; a fragment whose Matrix was never assigned holds all zeros. Matrix3x2.Invert reports that through its return value, so TryGetLayoutPoint returns false with an empty point and GetCharIndexAt returns -1. Throwing would be harsh for a position query, and returning a made-up point would be worse.

The existing methods keep their bodies, so forward results do not move. The file's opening comment describes only the way to the page, so it should cover the way back as well. Tests should pin the round trip with unequal scales and a rotated matrix, the middle of each char giving its own index, misses on all four sides, the shared edge at 102 giving index 1 in layout units, and the singular matrix.

@@ -3,7 +3,8 @@
  * and a matrix to page coordinates. Coordinates are shifted to the left edge of Bounds and
  * measured from Baseline, then divided by the run attributes' horizontal and vertical scales. Only
  * then is Matrix applied. Char ranges are measured by adding up char widths from the fragment's
- * left edge.
+ * left edge. The way back from page to layout units undoes Matrix first, then the scales, then
+ * the shift; there is no way back when Matrix cannot be inverted.
  */
 namespace GrapeCity.Documents.ColorSpaces
 {
@@ -78,6 +79,23 @@
             return Drawing.Extensions.Transform(Matrix, x, y);
         }
 
+        /// <summary>
+        /// Undoes ToPoint: maps a point in page coordinates back into layout units. Returns false,
+        /// with an empty point, when Matrix cannot be inverted.
+        /// </summary>
+        public bool TryGetLayoutPoint(PointF p, out PointF layoutPoint)
+        {
+            Matrix3x2 inverse;
+            if (!Matrix3x2.Invert(Matrix, out inverse))
+            {
+                layoutPoint = PointF.Empty;
+                return false;
+            }
+            p = Drawing.Extensions.Transform(inverse, p.X, p.Y);
+            layoutPoint = new PointF(p.X * Attrs.HorizontalScale + Bounds.X, Baseline - p.Y * Attrs.VerticalScale);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Quadrilateral GetBoundsQuad()
         {
@@ -88,6 +106,20 @@
         public Quadrilateral GetCharQuad(int startPosInRun)
         {
             return this.GetRangeQuad(startPosInRun, 1);
+        }
+
+        /// <summary>
+        /// Finds the char under a point in page coordinates. Returns its index in the fragment, or
+        /// -1 when the point is above, below or beside the chars.
+        /// </summary>
+        public int GetCharIndexAt(PointF p)
+        {
+            PointF layoutPoint;
+            if (!TryGetLayoutPoint(p, out layoutPoint))
+                return -1;
+            if (layoutPoint.Y < Bounds.Top || layoutPoint.Y >= Bounds.Bottom)
+                return -1;
+            return GetCharIndexAtX(layoutPoint.X);
         }
 
         /// <summary>
@@ -112,6 +144,25 @@
             return r;
         }
 
+        /// <summary>
+        /// Finds the char that covers x, given in layout units, or returns -1. A char holds its left
+        /// edge but not its right one. With Bounds.X 100 and widths 2, 3 and 4, x 102 gives 1 and
+        /// x 109 gives -1.
+        /// </summary>
+        public int GetCharIndexAtX(float x)
+        {
+            float edge = Bounds.X;
+            if (x < edge)
+                return -1;
+            for (int k = 0; k < this.Count; k++)
+            {
+                edge += this[k].Width;
+                if (x < edge)
+                    return k;
+            }
+            return -1;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Quadrilateral GetRangeQuad(int ind, int cou)
         {
